The folder choice in the database Path getter is harder to follow than it needs to be. The "create the folder if it is missing" step is written twice, once for the non-emulated folder and once for the emulated fallback, and the getter returns the cached path from two places. The lookup should read as one straight flow, choosing a folder and then creating it, with identical results.

When storage is mounted, the getter walks the folders from Context.GetExternalFilesDirs. The first folder whose path lacks "emulated" goes into externalPath and ends the loop. Emulated ones go into secondaryPath. After the loop comes an if / else-if pair. If externalPath is set and missing, it calls Mkdir. Otherwise, if externalPath is null and secondaryPath is set, it copies secondaryPath into externalPath and runs the same exists-then-Mkdir check again inside a nested block. The two creation blocks are the same except for which variable they read. The condition that picks between them is easy to misread: it could look as if an existing non-emulated folder falls through to the emulated one, which it does not. The getter also ends its cache-miss block with "return _path;" right before an identical "return _path;" after the closing brace.

The choice between the two folders is really one step: prefer externalPath, else take secondaryPath. So I want to collapse the pair into a null-coalescing assignment, externalPath = externalPath ?? secondaryPath, followed by a single exists-then-Mkdir guarded by externalPath != null. I considered moving the unmounted branch's Mkdirs into the same shared step, but that branch deliberately uses Mkdirs so the package folder above gets created, while the mounted branch uses Mkdir. Merging them would either change which parent folders get created or need a flag. That is more than this cleanup is for, so the unmounted branch stays as it is. The inner return goes away, so the getter has one exit that hands back _path whether it was just filled or already cached.

I checked the cases against the old branches. If externalPath is set and already exists, the old first condition is false, and the else-if is false because externalPath is not null, so nothing happens. In the new code the coalescing keeps externalPath, and the existence check skips Mkdir. If externalPath is set and missing, both versions call Mkdir on it. If both are null, the old code does nothing, and the new code leaves externalPath null and skips the guarded block. So _path stays null and the lookup is retried on the next read, as the comment below says. If only secondaryPath is set, both versions adopt it and create it when missing. The comment about Mkdir creating only the last folder still holds. I fold the fallback into that comment so it describes the new single step.

For example, suppose the only folder returned is an emulated one such as /storage/emulated/0/Android/data/<package>/files/data. Today the else-if copies it into externalPath and calls Mkdir if needed. After the change, the ?? does the copy and the shared block calls Mkdir. In both cases _path becomes that folder plus "/" plus Config.UploadDatabase. Now suppose a second folder on a removable card lacks "emulated" and already exists. Both versions pick it, create nothing, and build _path from it.

Callers set and read Context and read Path and Connection, and the test that compares Database.Path with App.DatabasePath should see the same string. A useful test would fix which folders are found, with only an emulated one, with a non-emulated one, and with none, and assert the resulting Path. In particular it should check that Path is null when nothing is found and that a later read tries the lookup again.

@@ -56,21 +56,13 @@
                                 break;
                             }
                         }
-                        // Mkdir creates only the last folder, so the folders above it must already
+                        // Falls back to the emulated folder when no other one was found. Mkdir
+                        // creates only the last folder, so the folders above it must already
                         // exist.
+                        externalPath = externalPath ?? secondaryPath;
                         if (externalPath != null && !externalPath.Exists())
                         {
                             externalPath.Mkdir();
-                        }
-                        else if (externalPath == null && secondaryPath != null)
-                        {
-                            externalPath = secondaryPath;
-                            
-                            if (!externalPath.Exists())
-                            {
-                                externalPath.Mkdir();
-                            }
-
                         }
                     }
                     else
@@ -94,8 +86,6 @@
                     {
                         _path = externalPath.AbsolutePath + "/" + Config.UploadDatabase;
                     }
-
-                    return _path;
                 }
                 return _path;
             }
